The role entry on the measure overview filter misreports mixed selections. When two or three of the four person flags are set, it shows only one of those roles, while the list handed on for loading still carries every set flag. Someone looking at the filter believes they see one role's measures when more are included, and picking that role then silently narrows the result. The entry should name all the roles that are set, and that combination should be offered in the role list, right after "all", so it can be picked again. Zero, one or four set flags must behave as today.

The role entry is a single-choice list that sits on top of four independent flag items: "initiator", "responsible", "execution" and "control". Each flag is read into its own bool, and a chain of else-if branches turns the four bools into one starting text. The chain has a branch for all four flags and one for each single role, and nothing for anything in between.

That gap is the problem. The single-role branches test only whether their own flag is set, not whether it is the only one. With two or three flags set, the first matching branch wins and the rest go unmentioned. The comment above the chain even describes this: initiator and executor together give LabelInitiator. The flag items themselves are untouched at that point, so the shown text and the filter state disagree from the start.

This matters because the page passes the view model's Filter both to the measure count and to the lazy loading list. Whatever the flags say is therefore what reaches loading, and the role text is only a description of it. A description that names one role out of two is worse than an empty one, since it looks like an answer.

There is a second half to it. The change handler knows five texts, and each writes a fixed pattern into the flags. If the mixed state reads as the initiator role and that entry is chosen, the handler calls UpdatePersonFilter(true, false, false, false) and the executor flag is dropped. The combination cannot be brought back from this list, because no entry stands for it.

One way out would be to make the flags agree with the text by clearing the extra ones at setup. I reject that, because it changes which measures are loaded just by opening the page, and whoever set two flags presumably meant both. Another way is to put a joined text into the entry value without adding it to the list. That fixes the display, but the text would have no matching list key, and the handler would still be unable to restore it. Offering the combination as a real entry solves both halves.

Stretching the existing structure to do this is awkward. Four loose bools leave eleven possible mixed states for an if chain to name, ten of them with two or three flags and the last being none at all, and the handler would need a matching set of branches. The four property names are also written out twice, once for reading and once for writing. I prefer one private flags enum, PersonRoles, holding the whole selection as a single value, plus one table, roleProperties, from single role to property name. Reading and writing then become two short loops over the same table.

With that in place, each list entry is a pair of label and PersonRoles value. The four single roles are sorted by label as they are now, and the all entry goes in first after sorting. If the selection is not None and no existing entry carries exactly that value, it must be two or three roles, and an entry for it goes in at index 1. The starting text is the key of whichever entry equals the selection. The handler looks up the picked text in the same pairs and writes that value, so showing and picking can no longer drift apart.

Take labels that read "Initiator" and "Executor", with the "initiator" and "execution" items at "true" and the other two at "false". Today the entry value is "Initiator" and the list has five entries. Afterwards the selection is Initiator | Executor, the entry value is "Executor, Initiator", and the list has six entries with the new one second. The names inside the text follow the sorted label order, so they read in the same order as the single entries below them.

Continuing that example, choosing "Executor" writes "false", "false", "true", "false" in both versions. Choosing "Executor, Initiator" afterwards writes "true", "false", "true", "false", which has no counterpart today. If instead only "initiator" is "true", the entry value is "Initiator", the list has five entries and the value argument is "true", before and after alike.

The other boundaries have to hold as well. With no flag set, no entry matches, the default pair has a null key, and the fallback gives the empty string, as now. With all four set, the text is LabelAll and count is empty, as now. In every other case count remains "true", including the mixed ones. The all entry also keeps its empty dictionary value, while the others map their label to itself, and the combined entry follows that second pattern.

The exact comparison with lowercase "true" stays, so a flag holding "True" or a flag item that does not exist still counts as not set. That has one consequence worth knowing: if a list carries only three of the flag items and all are "true", the selection is a combination of three and not All, so the entry names those three where today it names just the first. That is accurate for what is in the list. Missing items are still skipped when writing.

In the handler, a null or unknown text finds no pair, and the default pair carries PersonRoles.None. No list entry ever has that value, so checking for it is enough to leave the flags alone, which is today's behaviour. One subtle difference is that the handler compares with the texts the list was built from, where today it reads the localized labels again on each pick. If the language changes while the page is open, the entries on screen still match. The comment on the label properties describes the old dependency and needs to say this instead.

The combined entry exists only for the selection found at setup. Once a single role is chosen and the view model is built again from those flags, the combination is gone from the list. I think that is right: the entry preserves a state that came in from elsewhere, and is not meant as a general multi-selection. The caller-facing surface does not move, since the enum, the table and the new UpdatePersonFilter signature are all private. The label texts must still differ from one another, because building the dictionary throws on a duplicate key just as it does today.

A test should build the view model with each of the sixteen flag patterns and check the entry value and the role list. The zero, one and four flag patterns should give the present texts and five entries, and the ten mixed patterns should give six, with the joined text second. It should then pick a single role followed by the combined entry and check that the four flag values return to the starting pattern. A last case should set an unknown text and a null and confirm that no flag moves. How the list control lays out a longer text still has to be checked on a device, as three joined labels may be wide.

@@ -3,8 +3,9 @@
  * list the caller passes in, or to a new list when none is given. SetupFilter adds id, title,
  * place id and place name fields, prefilling the place fields from a stored place record when a
  * place object id was given. It moves any existing status item to the end and adds one role list
- * item, whose starting selection comes from four person flag items already in the list. Picking a
- * role later writes "true"/"false" back into those flag items through UpdatePersonFilter.
+ * item, whose starting selection comes from four person flag items already in the list. Two or
+ * three set flags are shown together as one extra entry of that list. Picking an entry later
+ * writes "true"/"false" back into those flag items through UpdatePersonFilter.
  * SetupOrderFilter then appends five sort items after all filter items.
  */
 using System;
@@ -23,6 +24,32 @@
         /// Used only while SetupFilter runs; a null or whitespace value skips the place lookup.
         /// </summary>
         String placeObjectId;
+
+        /// <summary>
+        /// The state of the four person flag items as one value.
+        /// </summary>
+        [Flags]
+        enum PersonRoles
+        {
+            None = 0,
+            Initiator = 1,
+            ResponsiblePerson = 2,
+            Executor = 4,
+            Controller = 8,
+            All = Initiator | ResponsiblePerson | Executor | Controller
+        }
+
+        /// <summary>
+        /// The property name of the flag item that belongs to each single role.
+        /// </summary>
+        static readonly Dictionary<PersonRoles, string> roleProperties = new Dictionary<PersonRoles, string>
+        {
+            { PersonRoles.Initiator, "initiator" },
+            { PersonRoles.ResponsiblePerson, "responsible" },
+            { PersonRoles.Executor, "execution" },
+            { PersonRoles.Controller, "control" }
+        };
+
         public int MeasureCount { get; set; }
         public List<ListFilterItem> Filter { get; set; }
 
@@ -81,100 +108,61 @@
             }
 
             // person filter
-            bool initiator, responsiblePerson, executor, controller;
             // A flag counts as set only when its item exists and its Value is exactly the
             // lowercase string "true"; a missing item or any other text counts as false.
-            var initiatorFilterItem = Filter.FirstOrDefault(f => f.Property == "initiator");
-            {
-                initiator = initiatorFilterItem != null && initiatorFilterItem.Value == "true";
-            }
-            var  responsiblePersonFilterItem = Filter.FirstOrDefault(f => f.Property == "responsible");
-            {
-                responsiblePerson = responsiblePersonFilterItem != null && responsiblePersonFilterItem.Value == "true";
-            }
-            var executorFilterItem = Filter.FirstOrDefault(f => f.Property == "execution");
-            {
-                executor = executorFilterItem != null && executorFilterItem.Value == "true";
-            }
-            var controllerFilterItem = Filter.FirstOrDefault(f => f.Property == "control");
-            {
-                controller = controllerFilterItem != null && controllerFilterItem.Value == "true";
-            }
-
-            // These are the role list's starting selection. With all four flags set it is LabelAll
-            // and count is empty. With initiator and executor set it is LabelInitiator, because
-            // the checks run in this order, and count stays "true". With no flag set the entry
-            // value is empty.
-            string count = "true";
-            string entryValue = string.Empty;
-            if (initiator && responsiblePerson && executor && controller)
-            {
-                entryValue = LabelAll;
-                count = string.Empty;
-            }
-            else if (initiator)
-            {
-                entryValue = LabelInitiator;
-            }
-            else if (responsiblePerson)
-            {
-                entryValue = LabelResponsiblePerson;
-            }
-            else if (executor)
-            {
-                entryValue = LabelExecutor;
-            }
-            else if (controller)
-            {
-                entryValue = LabelController;
-            }
-
-            // Keys and values are the localized labels themselves, so the sort order depends on
-            // the current language. The four labels must differ, because the Dictionary
-            // constructor throws on a duplicate key.
-            var listResponisblePersons = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>(LabelInitiator, LabelInitiator),
-                new KeyValuePair<string, string>(LabelResponsiblePerson, LabelResponsiblePerson),
-                new KeyValuePair<string, string>(LabelExecutor, LabelExecutor),
-                new KeyValuePair<string, string>(LabelController, LabelController)
+            var selectedRoles = PersonRoles.None;
+            foreach (var roleProperty in roleProperties)
+            {
+                var flagItem = Filter.FirstOrDefault(f => f.Property == roleProperty.Value);
+                if (flagItem != null && flagItem.Value == "true")
+                {
+                    selectedRoles |= roleProperty.Key;
+                }
+            }
+
+            // The keys are the localized labels, so the sort order depends on the current
+            // language. The labels must differ, because ToDictionary throws on a duplicate key.
+            var roleChoices = new List<KeyValuePair<string, PersonRoles>>
+            {
+                new KeyValuePair<string, PersonRoles>(LabelInitiator, PersonRoles.Initiator),
+                new KeyValuePair<string, PersonRoles>(LabelResponsiblePerson, PersonRoles.ResponsiblePerson),
+                new KeyValuePair<string, PersonRoles>(LabelExecutor, PersonRoles.Executor),
+                new KeyValuePair<string, PersonRoles>(LabelController, PersonRoles.Controller)
             };
-            listResponisblePersons = listResponisblePersons.OrderBy(kvp => kvp.Key).ToList();
-            // "All" is inserted after sorting so it always stays first, with an empty value.
-            listResponisblePersons.Insert(0, new KeyValuePair<string, string>(LabelAll, string.Empty));
+            roleChoices = roleChoices.OrderBy(kvp => kvp.Key).ToList();
+            string combinedLabel = string.Join(", ",
+                roleChoices.Where(kvp => selectedRoles.HasFlag(kvp.Value)).Select(kvp => kvp.Key));
+            // "All" is inserted after sorting so it always stays first.
+            roleChoices.Insert(0, new KeyValuePair<string, PersonRoles>(LabelAll, PersonRoles.All));
+            // Two or three set flags match no entry so far and get their own one after "All".
+            if (selectedRoles != PersonRoles.None && roleChoices.All(kvp => kvp.Value != selectedRoles))
+            {
+                roleChoices.Insert(1, new KeyValuePair<string, PersonRoles>(combinedLabel, selectedRoles));
+            }
+
+            // The role list's starting selection. With no flag set no entry matches and the entry
+            // value is empty. count is empty only when all four flags are set.
+            string count = selectedRoles == PersonRoles.All ? string.Empty : "true";
+            string entryValue = roleChoices.FirstOrDefault(kvp => kvp.Value == selectedRoles).Key ?? string.Empty;
 
             // The item has an empty property name; its effect on the list comes only through
             // OnEntryChanged, which sets the four flag items.
             var responisblePersonFilterItem = ListFilterItem.CreateFilterItemWithListEntry(string.Empty, "list", false, LabelRole,
-                "user", new Dictionary<string, string>(listResponisblePersons), count, entryValue);
+                "user", roleChoices.ToDictionary(kvp => kvp.Key, kvp => kvp.Value == PersonRoles.All ? string.Empty : kvp.Key),
+                count, entryValue);
             responisblePersonFilterItem.UseOnlyOffline = true;
             responisblePersonFilterItem.IgnoreBadgeCheckmarkLabel = LabelAll;
             responisblePersonFilterItem.IsRequired = true;
-            // The entry text is matched against the same localized labels used to build the list.
-            // For example, choosing LabelExecutor yields false, false, true, false. A null value
-            // or any unmatched text leaves the flags unchanged.
+            // The entry text is matched against the labels the list was built with. For example,
+            // choosing the executor label sets only the "execution" flag. A null value or any
+            // unmatched text finds no choice and leaves the flags unchanged.
             responisblePersonFilterItem.OnEntryChanged = item =>
             {
                 var index = item.EntryValue?.ToString();
-                if (index == LabelAll)
-                {
-                    UpdatePersonFilter(true, true, true, true);
-                }
-                else if (index == LabelInitiator)
-                {
-                    UpdatePersonFilter(true, false, false, false);
-                }
-                else if (index == LabelResponsiblePerson)
-                {
-                    UpdatePersonFilter(false, true, false, false);
-                }
-                else if (index == LabelExecutor)
-                {
-                    UpdatePersonFilter(false, false, true, false);
-                }
-                else if (index == LabelController)
-                {
-                    UpdatePersonFilter(false, false, false, true);
+                var choice = roleChoices.FirstOrDefault(kvp => kvp.Key == index);
+                if (choice.Value != PersonRoles.None)
+                {
+                    UpdatePersonFilter(choice.Value);
                 }
             };
             // Added last, so it follows the status item and precedes the sort items.
@@ -186,27 +174,15 @@
         /// gives "True"/"False", and lowering it matches the exact "true" test in SetupFilter, so
         /// rebuilding from the same list restores the chosen role.
         /// </summary>
-        void UpdatePersonFilter(bool initiator, bool responsiblePerson, bool executor, bool controller)
-        {
-            var initiatorFilterItem = Filter.FirstOrDefault(f => f.Property == "initiator");
-            if (initiatorFilterItem != null)
-            {
-                initiatorFilterItem.Value = initiator.ToString().ToLower();
-            }
-            var responisblePersonFilterItem = Filter.FirstOrDefault(f => f.Property == "responsible");
-            if (responisblePersonFilterItem != null)
-            {
-                responisblePersonFilterItem.Value = responsiblePerson.ToString().ToLower();
-            }
-            var executorFilterItem = Filter.FirstOrDefault(f => f.Property == "execution");
-            if (executorFilterItem != null)
-            {
-                executorFilterItem.Value = executor.ToString().ToLower();
-            }
-            var controllerFilterItem = Filter.FirstOrDefault(f => f.Property == "control");
-            if (controllerFilterItem != null)
-            {
-                controllerFilterItem.Value = controller.ToString().ToLower();
+        void UpdatePersonFilter(PersonRoles roles)
+        {
+            foreach (var roleProperty in roleProperties)
+            {
+                var flagItem = Filter.FirstOrDefault(f => f.Property == roleProperty.Value);
+                if (flagItem != null)
+                {
+                    flagItem.Value = roles.HasFlag(roleProperty.Key).ToString().ToLower();
+                }
             }
         }
 
@@ -233,9 +209,9 @@
         #region labels
 
         /// <summary>
-        /// Each label calls Localize.GetString on every read. The role list keys and the
-        /// comparisons in OnEntryChanged both rely on these strings, so they only match while the
-        /// same text is returned.
+        /// Each label calls Localize.GetString on every read. The role list keeps the texts it was
+        /// built with, and OnEntryChanged compares against those instead of reading the labels
+        /// again.
         /// </summary>
         public string LabelMeasureOverview { get { return Localize.GetString("measure_overview"); } }
         public string LabelTitle { get { return Localize.GetString("common_label_title"); } }
